Every MasterAction helper adds an offset to a block start in the MasterActionNum layout, and nothing checks that the offset fits the block. A Riverwalker faction action at position 7, a bridge index of 35, a ToBuilding outside 1 to 4, or an exchange member that is not adjacent to the others silently lands in a neighbouring block. The RAVE statistics then merge unrelated moves without any sign of it. Helpers that add a location, list position, cult, color, city, faction, bridge or building offset should fail loudly on an out-of-block offset. Valid inputs must give the same slots as today.

Every helper in MasterAction does the same arithmetic. It takes a member of MasterActionNum as the start of a block and adds an offset: a map location, a position in a list, a cult measured from CultFire, a color, a city, a faction, a bridge index or a building level. The widths of the blocks exist only in the enum, as the distance from one member to the next. No helper ever checks an offset against that width. Whatever the sum comes to is returned as the slot.

The file already warns about this in comments. The TerraColor doc says the block leaves 35 bridge slots, 184 to 218, and that bridge indices above 34 would land in TerraColor. In MasterPlayerTurn, the Riverwalker branch adds the position of the action in AdditionalActions to 287. That list also holds scroll and miracle actions, so nothing limits the position to the seven slots 287 to 293. The UpgradeBuilding line says values 1 to 4 fit and leaves other values to chance. The exchange comments say the EnumerableActions members must be adjacent or consecutive and leave that to chance as well.

Three examples show the cost. A Riverwalker whose faction action sits at position 7 gets 287 + 7 = 294, which is PassAction. A map with 36 bridge pairs gives its last pair index 35, so MasterPlaceBridge returns 184 + 35 = 219, the first TerraColor slot. An UpgradeBuildingAction whose ToBuilding value is 5 gives 264 + 5 - 1 = 268, which is SpadeScrollAction. A value of 0 gives 263, which is DoTerraformOrBuildHouse. In each case the search records a move under another move's column, and nothing anywhere reports it.

The fix should come from the layout itself. I could write the widths out again as a second table of constants, but then the enum and the table could drift apart, and the whole point is that the enum defines the space. So I compute the widths from MasterActionNum. I take Enum.GetValues, sort the members, and give each one the distance to the next larger member. NUM_MASTER_ACTIONS is the last member and opens no block, so it gets width 0. Every enum member is the previous one plus a width of at least one, so no two members share a value and the dictionary has one entry per block. If someone later changes a width in the enum, the checks follow that change.

The checking lives in one private helper, SlotInBlock(block, offset). It looks up the width, throws when the offset is negative or not below the width, and otherwise returns the block start plus the offset. Clamping the offset into range would still merge two distinct moves into one slot, and that is the real harm, so I throw. The exception is a plain Exception with a message naming the offset, the block and its width, the same way the file reports its other failures.

The bridge table gets an earlier check as well. initializeBridgeIndexDict hands out one index per undirected pair, so after its loops i is the number of bridge slots the map needs. If i exceeds the width of PlaceBridge, the method empties the table and throws with both numbers. Emptying it means a later MasterPlaceBridge call fails on the lookup, with the KeyNotFoundException it already documents, instead of working from a table that does not fit. MasterPlaceBridge also passes its index through SlotInBlock, so a table built some other way still cannot reach TerraColor.

Inside MasterPlayerTurn, five returns go through the helper: the Riverwalker faction action, the power action position, the upgrade level, the alchemist pair and the five exchange members. The power action keeps its six slots, 257 to 262. A caller scores game.PowerActions[4], and that still gives 257 + 4 = 261 as long as that action is not also matched among the player's AdditionalActions, exactly as today.

The two exchange blocks need a caveat. If CoinForScore and ScoreForCoin are not adjacent, or a member of the five falls outside the block, the offset lands outside its block and now throws. But if the five members are reordered among themselves while still covering offsets 0 to 4, each still falls inside the block and nothing catches it. I say so in the comment rather than let it sound stronger than it is.

The remaining helpers change the same way. The location helpers (free placement, upgrade target, terraform field, teleport, Mermaid connection, Riverwalker placement) now accept locations 0 to 112 in the 113-slot ChooseLocation block. Location 113 used to return 120, the first ChooseScroll slot, and now throws. The scroll type, miracle, cult offsets for place, spend, advance and pay, city bonus, faction and the Riverwalker placement color each get checked against their own block. The two raw color helpers, MasterChooseVulcanColor and MasterChooseNewHomeColor, now return their slot through the ChooseAvailColor block. For colors 0 to 6 this is the same number as before, since that block starts at 0.

MasterChooseTerraformColor keeps its Ice case as it is, slot 226, and checks only the other colors against the eight TerraColor slots. A non-Ice color whose value is 7 would still share Ice's slot. That collision is not a range problem and stays outside this task.

Nothing in the enum changes, so every block start, the RAVE column layout and NUM_MASTER_ACTIONS stay at their current values. Every in-range input gives the same integer it gives now. The only observable difference is an exception where the old code produced a slot belonging to another block. That is the behaviour the task asks for.

Initialization order matters for the static width table. It is a static readonly field with an initializer, so it is built when the class is first used, before any helper or initializeBridgeIndexDict can run. The helper only reads the table, and an unknown block member cannot reach it because every caller passes a named MasterActionNum member.

A test should pin the computed widths against the values the class comment states. That means ChooseLocation 113, ChooseScroll 10, PlaceBridge 35, UpgradeBuildingAction 4, ExchangeAction 5, AlchemistAction 2, RiverwalkUnlockAction 7 and NUM_MASTER_ACTIONS 0. It should also check the edges: MasterPlaceBridge accepts index 34 as 218 and throws on 35, and initializeBridgeIndexDict throws and leaves an empty table for a map with 36 bridge pairs. The Riverwalker branch should give 293 at position 6 and throw at position 7. ToBuilding values 1 and 4 should give 264 and 267, while 0 and 5 throw. Location 112 should give 119, location 113 should throw, and MasterChooseTerraformColor with Ice should still give 226. One more test should confirm that game.PowerActions[4] still gives 261.

@@ -47,8 +47,9 @@
 
 
             /// <summary>
-            /// Leaves 35 bridge slots, 184 to 218, so indices from bridgeIndexDict above 34 would
-            /// land in the TerraColor block.
+            /// Leaves 35 bridge slots, 184 to 218. initializeBridgeIndexDict refuses a map whose
+            /// bridge pairs need more, and MasterPlaceBridge refuses an index above 34, so no
+            /// bridge lands in the TerraColor block.
             /// </summary>
             TerraColor =  PlaceBridge+35,//chose a fieldcolor for terraform
             AdvanceCult = TerraColor+8, //chose to advance in a cult
@@ -98,6 +99,40 @@
         /// game passed to initializeBridgeIndexDict.
         /// </summary>
         public static Dictionary<int, int> bridgeIndexDict = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Width of every block, taken as the distance from its member to the next larger member
+        /// of MasterActionNum, so the table follows the enum when a width changes there.
+        /// NUM_MASTER_ACTIONS gets width 0 because it opens no block.
+        /// </summary>
+        private static readonly Dictionary<MasterActionNum, int> blockWidths = computeBlockWidths();
+
+        private static Dictionary<MasterActionNum, int> computeBlockWidths()
+        {
+            Dictionary<MasterActionNum, int> widths = new Dictionary<MasterActionNum, int>();
+            MasterActionNum[] blocks = (MasterActionNum[])Enum.GetValues(typeof(MasterActionNum));
+            Array.Sort(blocks);
+            for (int b = 0; b < blocks.Length - 1; b++)
+            {
+                widths[blocks[b]] = (int)blocks[b + 1] - (int)blocks[b];
+            }
+            widths[blocks[blocks.Length - 1]] = 0;
+            return widths;
+        }
+
+        /// <summary>
+        /// Returns the slot offset places into block, and throws when the offset is negative or
+        /// not below the block's width, since such a slot would belong to a neighbouring block.
+        /// </summary>
+        private static int SlotInBlock(MasterActionNum block, int offset)
+        {
+            int width = blockWidths[block];
+            if (offset < 0 || offset >= width)
+            {
+                throw new Exception("Offset " + offset + " lies outside " + block + ", which has " + width + " slots");
+            }
+            return (int)block + offset;
+        }
 
         public static void initializeBridgeIndexDict(Game game)
         {
@@ -124,28 +159,36 @@
                     }
                 }
             }
+            // Each undirected pair took one index, so i is the number of bridge slots the map
+            // needs. A map needing more than the PlaceBridge block holds would push its later
+            // bridges into TerraColor, so the table is emptied and the map refused.
+            if (i > blockWidths[MasterActionNum.PlaceBridge])
+            {
+                bridgeIndexDict.Clear();
+                throw new Exception("Map needs " + i + " bridge slots but PlaceBridge holds " + blockWidths[MasterActionNum.PlaceBridge]);
+            }
         }
 
         public static int MasterChooseVulcanColor(FieldColor color)
         {
-            return (int)color;
+            return SlotInBlock(MasterActionNum.ChooseAvailColor, (int)color);
         }
 
         
         public static int MasterPlaceHouseFreely(int location)
         {
-            return (int)(MasterActionNum.ChooseLocation + location);
+            return SlotInBlock(MasterActionNum.ChooseLocation, location);
         }
         public static int MasterExchangeScroll(Game game, int scroll)
         {
             // Uses the scroll's Type, not its position in RoundScrolls, so scrolls of equal type
             // map to the same slot.
             int scrollType = game.RoundScrolls[scroll].Type;
-            return (int)(MasterActionNum.ChooseScroll + scrollType); 
+            return SlotInBlock(MasterActionNum.ChooseScroll, scrollType);
         }
         public static int MasterChoseMiracle(int mir)
         {
-            return (int)(MasterActionNum.ChooseMiracle + mir);
+            return SlotInBlock(MasterActionNum.ChooseMiracle, mir);
         }
         
         /// <summary>
@@ -229,8 +272,9 @@
                             return (int)MasterActionNum.AurenAction;
                         case FactionType.Riverwalkers:
                             // Riverwalkers may hold several faction actions, so their position in
-                            // AdditionalActions is added; the first one gives 287.
-                            return (int)MasterActionNum.RiverwalkUnlockAction+i;
+                            // AdditionalActions is added; the first one gives 287. A position of 7
+                            // or more would reach PassAction and is rejected.
+                            return SlotInBlock(MasterActionNum.RiverwalkUnlockAction, i);
                         default:
                             throw new Exception("Unknown faction action");
                     }
@@ -250,8 +294,9 @@
 
             if (i >= 0)
             {
-                // The position in game.PowerActions selects one of six slots, 257 to 262.
-                return (int)MasterActionNum.PowerAction + i;
+                // The position in game.PowerActions selects one of six slots, 257 to 262; a later
+                // position is rejected.
+                return SlotInBlock(MasterActionNum.PowerAction, i);
             }
             // Plain house placement and both terraform forms share the single slot 263.
             if (action.Type == ActionType.PlaceHouse || action.Type == ActionType.Terraform ||
@@ -262,8 +307,8 @@
             if (action.Type == ActionType.UpgradeBuilding)
             {
                 // Subtracting 1 maps a ToBuilding whose int value is 1 to 264; the block has four
-                // slots, so values 1 to 4 fit.
-                return (int)MasterActionNum.UpgradeBuildingAction + (int)((UpgradeBuildingAction)action).ToBuilding - 1;
+                // slots, so values 1 to 4 fit and any other value is rejected.
+                return SlotInBlock(MasterActionNum.UpgradeBuildingAction, (int)((UpgradeBuildingAction)action).ToBuilding - 1);
             }
             for (int k = 0; k < game.ExchangeActions.Count; k++)
             {
@@ -280,16 +325,18 @@
                     case EnumerableActions.CoinForScore:
                     case EnumerableActions.ScoreForCoin:
                         // The offset from CoinForScore picks 276 or 277, which needs the two
-                        // members to be adjacent in EnumerableActions.
-                        return (int)MasterActionNum.AlchemistAction+(int)action.enumerableNumber - (int)EnumerableActions.CoinForScore;
+                        // members to be adjacent in EnumerableActions; an offset outside the two
+                        // slots is rejected.
+                        return SlotInBlock(MasterActionNum.AlchemistAction, (int)action.enumerableNumber - (int)EnumerableActions.CoinForScore);
                     case EnumerableActions.PowerForPriest:
                     case EnumerableActions.PowerForWorker:
                     case EnumerableActions.PowerForCoin:
                     case EnumerableActions.PriestForWorker:
                     case EnumerableActions.WorkerForCoin:
                         // The offset from PowerForPriest fills the five slots 270 to 274, so these
-                        // five members need consecutive values starting at PowerForPriest.
-                        return (int)MasterActionNum.ExchangeAction + (int)action.enumerableNumber - (int)EnumerableActions.PowerForPriest;
+                        // five members need consecutive values starting at PowerForPriest. An offset
+                        // outside the five slots is rejected, though a reordering inside them is not.
+                        return SlotInBlock(MasterActionNum.ExchangeAction, (int)action.enumerableNumber - (int)EnumerableActions.PowerForPriest);
                     default:
                         throw new Exception("Unknown exchange action");
                 }
@@ -307,7 +354,7 @@
 
         public static int MasterChoseBuildingToUpgrade(int location)
         {
-            return (int)(MasterActionNum.ChooseLocation + location);
+            return SlotInBlock(MasterActionNum.ChooseLocation, location);
         }
 
 
@@ -374,13 +421,13 @@
             // The cult offset from CultFire gives four slots, 180 to 183. MasterSpendPriestForCult
             // returns the same slots, so placing and spending on one cult are not told apart here.
             int i = (int)cult - (int)RessourceType.CultFire;
-            return (int)(MasterActionNum.PlaceSpendPriestCult + i);
+            return SlotInBlock(MasterActionNum.PlaceSpendPriestCult, i);
         }
 
         public static int MasterSpendPriestForCult(RessourceType cult)
         {
             int i = (int)cult - (int)RessourceType.CultFire;
-            return (int)MasterActionNum.PlaceSpendPriestCult + i;
+            return SlotInBlock(MasterActionNum.PlaceSpendPriestCult, i);
         }
 
         public static int MasterPlaceBridge(int loc1, int loc2)
@@ -388,12 +435,12 @@
             // Throws KeyNotFoundException when the pair has no bridge or initializeBridgeIndexDict
             // was not run for this map. Both directions give the same slot.
             int i = bridgeIndexDict[1000*loc1+loc2];
-            return (int)(MasterActionNum.PlaceBridge + i);
+            return SlotInBlock(MasterActionNum.PlaceBridge, i);
         }
 
         public static int MasterChooseTerraformField(int location)
         {
-            return (int)(MasterActionNum.ChooseLocation + location);
+            return SlotInBlock(MasterActionNum.ChooseLocation, location);
         }
 
         public static int MasterChooseTerraformColor(FieldColor color)
@@ -404,57 +451,58 @@
             {
                 return (int)MasterActionNum.TerraColor + 7;
             }
-            return (int)MasterActionNum.TerraColor + (int)color;
+            return SlotInBlock(MasterActionNum.TerraColor, (int)color);
         }
 
         public static int MasterEarnChosenCult(RessourceType cult)
         {
             int i = (int)cult - (int)RessourceType.CultFire;
-            return (int)(MasterActionNum.AdvanceCult + i);
+            return SlotInBlock(MasterActionNum.AdvanceCult, i);
         }
 
         public static int MasterChooseNewPlacementSpecialAbility(FieldColor color)
         {
-            // Shares the 287 to 293 range with Riverwalker faction actions.
-            return (int)MasterActionNum.RiverwalkUnlockAction + (int)color;
+            // Shares the 287 to 293 range with Riverwalker faction actions; a color value of 7
+            // or more is rejected.
+            return SlotInBlock(MasterActionNum.RiverwalkUnlockAction, (int)color);
         }
 
         public static int MasterChooseNewHomeColor(FieldColor color)
         {
-            // Returns the raw color value, landing in ChooseAvailColor slots 0 to 6, as
-            // MasterChooseVulcanColor does.
-            return (int)color;
+            // Returns the color value as a ChooseAvailColor slot, 0 to 6, as
+            // MasterChooseVulcanColor does; other values are rejected.
+            return SlotInBlock(MasterActionNum.ChooseAvailColor, (int)color);
         }
 
         public static int MasterChoseCityBonus(int city)
         {
-            return (int)MasterActionNum.ChooseCity + city;
+            return SlotInBlock(MasterActionNum.ChooseCity, city);
         }
 
         public static int MasterChooseFaction(FactionType faction)
         {
-            return (int)MasterActionNum.ChooseFaction + (int)faction;
+            return SlotInBlock(MasterActionNum.ChooseFaction, (int)faction);
         }
 
         public static int MasterTeleport(int location)
         {
-            return (int)MasterActionNum.ChooseLocation + location;
+            return SlotInBlock(MasterActionNum.ChooseLocation, location);
         }
 
         public static int MasterMermaidCityConnection(int location)
         {
-            return (int)MasterActionNum.ChooseLocation + location;
+            return SlotInBlock(MasterActionNum.ChooseLocation, location);
         }
 
         public static int MasterPayChosenCult(RessourceType cult)
         {
             int i = (int)cult - (int)RessourceType.CultFire;
-            return (int)(MasterActionNum.AcolytePayCult + i);
+            return SlotInBlock(MasterActionNum.AcolytePayCult, i);
         }
 
         public static int MasterRiverwalkerPlaceHouse(int location)
         {
-            return (int)MasterActionNum.ChooseLocation + location;
+            return SlotInBlock(MasterActionNum.ChooseLocation, location);
         }
     }
 }
